The XCP accessor handles two services, but the code spells each one out by hand. There are separate symbol-name constants for service 0 and service 1, the lookups in Connect are repeated, the resets in Disconnect are repeated, and the proxy start and stop calls are repeated. The number of services is written as a bare 2. This makes it easy to update one service and forget the other, and to get the service-to-index mapping wrong. Please make the per-service handling uniform, driven by the service index. Behaviour must stay exactly the same: the same symbols, the same ports and the same order.

The accessor keeps per-service state in three parallel arrays: `xcpServiceRxCounterAddress`, `xcpServiceRxDataLengthAddress` and `xcpServiceRxBufferAddress`. Each is created as `new uint[2]`. Index 0 belongs to the external XCP service and index 1 to the internal one. `WriteDataToTarget` encodes that mapping with `xcpPort == externalXcpService.TcpPort ? 0 : 1`. `StartEthernetProxies` encodes it too, by starting proxy 0 on the external port and proxy 1 on the internal port.

The storage is already indexed, but everything that fills or drains it is written out twice. There are six private constants, one per symbol per service. Connect has six nearly identical symbol lookups. Disconnect has six zero assignments, and start and stop each have two hand-copied lines. The literal 2 appears three times in the array sizes with nothing tying it to the rest. If a field is added for one service, or a symbol name changes, every copy has to be touched, and nothing warns about a forgotten one.

My plan is to keep the indexed model and make the code follow it. The six name constants become three static readonly string arrays indexed by service number. Each holds the same literals as before: "XcpService0RxCounter" and "XcpService1RxCounter", and likewise for the data-length and buffer symbols. A private const `XcpServiceCount` with the value 2 sizes the three address arrays and bounds every loop. Connect walks the service indices and performs the three lookups per index. Disconnect clears the three arrays with `Array.Clear`. `System` is already imported, so no new using is needed.

I considered bundling the three addresses into a small per-service struct or class. That is a larger change. It would also touch `WriteDataToTarget`, which reads the arrays by index and is already fine. I also considered building the names with a format string from the index. That hides the literal symbol names, which someone searching for "XcpService1RxBuffer" would want to find directly. Explicit arrays keep the names visible and remove the repeated logic.

Order matters where a lookup can throw. `SymbolTable.Symbols[...]` probably throws for a missing symbol. Today the order is counter, data length and buffer for service 0, then the same three for service 1. A loop that does counter, data length and buffer per index keeps that order exactly. So a missing "XcpService1RxDataLength" still fails after all three service-0 addresses are stored, as it does now. The two proxy callback assignments stay before the lookups, unchanged, so they are wired even if a lookup fails.

The TX buffer and background function addresses are single values shared by both services, so they stay as they are. The callback registration at the end of Connect also stays unchanged.

In `StartEthernetProxies` I build a local array ordered by service index: external first, then internal. I then start each proxy with that entry's `TcpPort` and `TcpPacketSize`, keeping the `(int)` cast. This puts the index mapping in one visible spot with a comment, matching the `? 0 : 1` rule in `WriteDataToTarget`. The null guard on both services stays as it is. Stop does not need the services at all, so it becomes a foreach over `xcpEthernetProxies`. The array is built with exactly two proxies, so both are still stopped, in the same order, under the same guard.

Two examples show nothing changes. Suppose the external service uses port 5555 and the internal one port 5556. Start currently calls `xcpEthernetProxies[0].Start(5555, …)` and then `xcpEthernetProxies[1].Start(5556, …)`. With the loop, index 0 takes `xcpServices[0]`, the external service, giving 5555, and index 1 gives 5556, in the same order. On the transmit side, a callback id of 0x000401 gives serviceNumber 1 and dataLength 4. That reads 4 bytes and forwards them through proxy 1, the internal one. That path is not touched, and it stays consistent because the proxy index still means the same service.

For Connect with index 1, the lookup key before was the constant `XcpService1RxCounterSymbolName`, and after it is `XcpServiceRxCounterSymbolNames[1]`. Both are the string "XcpService1RxCounter", so the stored address is identical. After Disconnect, all six entries are 0 in both versions, and the two scalar addresses are still reset explicitly.

Callers are unaffected: the caller creates the accessor, calls Connect with the module and both services, and calls start and stop. Every signature and name it uses stays the same. Only private members change. A test should pin down a few things. Connect against a fake symbol table should store each named symbol's address at the right index. A missing service-1 symbol should still throw after service 0 is populated. Start should give proxy 0 the external port and proxy 1 the internal port. Disconnect should leave all address arrays zeroed.

@@ -15,34 +15,24 @@
         #region Attributes
 
         /// <summary>
-        /// Name of the XCP service 0 RX Counter symbol
-        /// </summary>
-        private const string XcpService0RxCounterSymbolName = "XcpService0RxCounter";
-
-        /// <summary>
-        /// Name of the XCP service 0 RX Data Length symbol
-        /// </summary>
-        private const string XcpService0RxDataLengthSymbolName = "XcpService0RxDataLength";
-
-        /// <summary>
-        /// Name of the XCP service 0 RX Buffer symbol
-        /// </summary>
-        private const string XcpService0RxBufferSymbolName = "XcpService0RxBuffer";
-
-        /// <summary>
-        /// Name of the XCP service 1 RX Counter symbol
-        /// </summary>
-        private const string XcpService1RxCounterSymbolName = "XcpService1RxCounter";
-
-        /// <summary>
-        /// Name of the XCP service 1 RX Data Length symbol
-        /// </summary>
-        private const string XcpService1RxDataLengthSymbolName = "XcpService1RxDataLength";
-
-        /// <summary>
-        /// Name of the XCP service 1 RX Buffer symbol
-        /// </summary>
-        private const string XcpService1RxBufferSymbolName = "XcpService1RxBuffer";
+        /// Number of XCP services (index 0: external service, index 1: internal service)
+        /// </summary>
+        private const int XcpServiceCount = 2;
+
+        /// <summary>
+        /// Names of the XCP service RX Counter symbols, indexed by service number
+        /// </summary>
+        private static readonly string[] XcpServiceRxCounterSymbolNames = { "XcpService0RxCounter", "XcpService1RxCounter" };
+
+        /// <summary>
+        /// Names of the XCP service RX Data Length symbols, indexed by service number
+        /// </summary>
+        private static readonly string[] XcpServiceRxDataLengthSymbolNames = { "XcpService0RxDataLength", "XcpService1RxDataLength" };
+
+        /// <summary>
+        /// Names of the XCP service RX Buffer symbols, indexed by service number
+        /// </summary>
+        private static readonly string[] XcpServiceRxBufferSymbolNames = { "XcpService0RxBuffer", "XcpService1RxBuffer" };
 
         /// <summary>
         /// Name of the XCP service TX Buffer symbol
@@ -57,17 +47,17 @@
         /// <summary>
         /// The address of the RX Counter for every service
         /// </summary>
-        private uint[] xcpServiceRxCounterAddress = new uint[2];
+        private uint[] xcpServiceRxCounterAddress = new uint[XcpServiceCount];
 
         /// <summary>
         /// The address of the RX Data Length for every service
         /// </summary>
-        private uint[] xcpServiceRxDataLengthAddress = new uint[2];
+        private uint[] xcpServiceRxDataLengthAddress = new uint[XcpServiceCount];
 
         /// <summary>
         /// The address of the RX Buffer for every service
         /// </summary>
-        private uint[] xcpServiceRxBufferAddress = new uint[2];
+        private uint[] xcpServiceRxBufferAddress = new uint[XcpServiceCount];
 
         /// <summary>
         /// The address of the TX Buffer
@@ -114,13 +104,12 @@
             this.xcpEthernetProxies[0].WriteDataToTarget = WriteDataToTarget;
             this.xcpEthernetProxies[1].WriteDataToTarget = WriteDataToTarget;
 
-            this.xcpServiceRxCounterAddress[0] = simulationModule.SymbolTable.Symbols[XcpService0RxCounterSymbolName].Address;
-            this.xcpServiceRxDataLengthAddress[0] = simulationModule.SymbolTable.Symbols[XcpService0RxDataLengthSymbolName].Address;
-            this.xcpServiceRxBufferAddress[0] = simulationModule.SymbolTable.Symbols[XcpService0RxBufferSymbolName].Address;
-
-            this.xcpServiceRxCounterAddress[1] = simulationModule.SymbolTable.Symbols[XcpService1RxCounterSymbolName].Address;
-            this.xcpServiceRxDataLengthAddress[1] = simulationModule.SymbolTable.Symbols[XcpService1RxDataLengthSymbolName].Address;
-            this.xcpServiceRxBufferAddress[1] = simulationModule.SymbolTable.Symbols[XcpService1RxBufferSymbolName].Address;
+            for (int serviceIndex = 0; serviceIndex < XcpServiceCount; serviceIndex++)
+            {
+                this.xcpServiceRxCounterAddress[serviceIndex] = simulationModule.SymbolTable.Symbols[XcpServiceRxCounterSymbolNames[serviceIndex]].Address;
+                this.xcpServiceRxDataLengthAddress[serviceIndex] = simulationModule.SymbolTable.Symbols[XcpServiceRxDataLengthSymbolNames[serviceIndex]].Address;
+                this.xcpServiceRxBufferAddress[serviceIndex] = simulationModule.SymbolTable.Symbols[XcpServiceRxBufferSymbolNames[serviceIndex]].Address;
+            }
 
             xcpServiceTxBufferAddress = simulationModule.SymbolTable.Symbols[XcpServiceTxBufferSymbolName].Address;
             xcpBackgroundAddress = simulationModule.SymbolTable.Symbols[XcpBackgroundSymbolName].Address;
@@ -135,12 +124,9 @@
         {
             base.Disconnect();
 
-            this.xcpServiceRxCounterAddress[0] = 0;
-            this.xcpServiceRxDataLengthAddress[0] = 0;
-            this.xcpServiceRxBufferAddress[0] = 0;
-            this.xcpServiceRxCounterAddress[1] = 0;
-            this.xcpServiceRxDataLengthAddress[1] = 0;
-            this.xcpServiceRxBufferAddress[1] = 0;
+            Array.Clear(this.xcpServiceRxCounterAddress, 0, XcpServiceCount);
+            Array.Clear(this.xcpServiceRxDataLengthAddress, 0, XcpServiceCount);
+            Array.Clear(this.xcpServiceRxBufferAddress, 0, XcpServiceCount);
             this.xcpServiceTxBufferAddress = 0;
             this.xcpBackgroundAddress = 0;
         }
@@ -156,8 +142,13 @@
         {
             if (internalXcpService != null && externalXcpService != null)
             {
-                xcpEthernetProxies[0].Start(externalXcpService.TcpPort, (int)externalXcpService.TcpPacketSize);
-                xcpEthernetProxies[1].Start(internalXcpService.TcpPort, (int)internalXcpService.TcpPacketSize);
+                // Indexed by service number: the external service uses proxy 0, the internal service proxy 1
+                IXcpServiceInstance[] xcpServices = { externalXcpService, internalXcpService };
+
+                for (int serviceIndex = 0; serviceIndex < XcpServiceCount; serviceIndex++)
+                {
+                    xcpEthernetProxies[serviceIndex].Start(xcpServices[serviceIndex].TcpPort, (int)xcpServices[serviceIndex].TcpPacketSize);
+                }
             }
         }
 
@@ -168,8 +159,10 @@
         {
             if (internalXcpService != null && externalXcpService != null)
             {
-                xcpEthernetProxies[0].Stop();
-                xcpEthernetProxies[1].Stop();
+                foreach (XcpEthernetProxy xcpEthernetProxy in xcpEthernetProxies)
+                {
+                    xcpEthernetProxy.Stop();
+                }
             }
         }
 
